The business type dialog repeats the same long expressions all through its code. The primary topic of the selection is fetched the same way in three places. Almost every attribute of the linker namespace is read or written through the full `GetAttributes(DatabaseLinker.Uri)` chain. The `[Name]` placeholder form is built by hand both where header columns are detected and where placeholders are replaced in the topic text. Because of this the code is hard to read, and the two placeholder sites can drift apart. Please tidy this up without changing anything the dialog does.

The dialog reads the selected topic in three places: the `IsEnabled` getter, `Initialize`, and `button_OK_Click`. Each one writes out `Component.application.ActiveDocument.Selection.PrimaryTopic` in full. `IsEnabled` keeps the result in a local only to pass it to `BusinessType.CheckConnection` on the next line. The other two keep it because they use the topic several times.

The attribute access is repeated far more often. `SaveTopicInConfiguration` starts with three lines that each call `topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(...)`, for the connection uri, the table name and the title. The list overload of `ChangeBusinessType` uses the same chain to read the old title, write the new title, read the data attribute and read the count. It later writes the business type uri through the same chain. `Initialize` uses it once more to fill the title text box. Each of these lines spells out the namespace uri again, so the one fact that matters, which attribute is touched, is buried near the end of a long line.

The placeholder syntax also appears twice. `SaveTopicInConfiguration` marks a column as a header when `text.Contains("[" + customProperty.CustomPropertyName + "]")`. `ChangeBusinessType` builds the same bracketed string twice per property: once in the `Contains` test and once in the `Replace` call. These two methods must agree on what a placeholder looks like. If one side changes its brackets, the header flag stored in the connection no longer matches what the topic text really replaces. Today nothing ties the two together except that the strings happen to be written the same way.

I want small private static helpers next to `Initialize`. The first returns the primary topic of the active document's selection, and it keeps going through `Component.application` exactly as the three call sites do now. `_application` is assigned from `Component.application` in the constructor and would probably give the same object. Still, `IsEnabled` and `Initialize` use `Component.application` today, and keeping that avoids any question about the order in which fields are set. The second helper reads an attribute value of the linker namespace. The third writes one. The fourth wraps a property name in square brackets. All four only forward to calls the file already makes, in the same way, so no new dependency or import is needed.

I thought about storing the result of `topic.GetAttributes(DatabaseLinker.Uri)` in a local inside each method instead. That would need the interop's attributes type spelled out, and the file names that type nowhere. It would also still repeat the declaration in every method. A helper that takes the topic and the attribute name returns a plain string, which is already what the callers assign to. The two rarely used operations, `HasAttribute` for the count and `DeleteAttribute` for the exists flag, each appear once. I leave them as they are rather than add single-use helpers.

I also considered calling `GetBasicColumns()` only once in `button_OK_Click`, since it is called twice. That is not a safe simplification. Each call creates new `DataColumn` objects, and a `DataColumn` can belong to only one table. If `CreateBusinessTypeUri` or `AddBusinessType` puts the columns into a table, sharing one array between them could throw. In the same spirit, the two removal loops that step `index--` over `connection.Columns` and `connection.TopicTitles` stay unchanged, because I do not know those collection types well enough to swap in a bulk removal.

In `ChangeBusinessType`, the replacement loop gains braces so that it can compute the placeholder once per property and use it for both the test and the replacement. Take a topic with title "[Name] - [City]", where the custom properties are Name and City and the first data row holds "Smith" and "Berlin". Today the loop checks "[Name]", replaces it, checks "[City]", replaces it, and ends with "Smith - Berlin". If the count attribute says 3, the topic text becomes "Smith - Berlin (3)". With the helper the same placeholders are produced in the same order, so the results are identical. A property that is not mentioned in the title, for example Zip, is skipped in both versions because `Contains` is false. Its column is never read.

In `SaveTopicInConfiguration`, the same title "[Name] - [City]" marks Name and City as header columns and Zip as not a header. A column is still added only when it is basic or a header. The new helper gives exactly the same `Contains` result, because it produces the same string. The save path, the `TopicTitle` entry and the file name are not touched.

The order of effects stays the same everywhere. The title is still written before the data table is read, the control strip is still removed before the exists flag is deleted, and the business type uri is still written to the attributes before it is set on `BusinessTopic`. `IsEnabled` still returns whatever `CheckConnection(topic, false)` returns for the primary topic. The only difference is that the topic no longer goes through a named local.

For tests, the existing command test only checks that the dialog's name shows up in the host messages, and that is unaffected. A useful extra test would run `ChangeBusinessType` on a topic whose title holds two placeholders and a count above one, and check the resulting text. It should also check that `SaveTopicInConfiguration` marks as headers exactly the properties named in brackets in the title. Both tests would hold equally before and after this refactoring.

@@ -40,23 +40,60 @@
         {
             get
             {
-                Topic topic = Component.application.ActiveDocument.Selection.PrimaryTopic;
-                return BusinessType.CheckConnection(topic, false);
+                return BusinessType.CheckConnection(GetPrimaryTopic(), false);
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Gets the primary topic of the selection inside the active document.
+        /// </summary>
+        private static Topic GetPrimaryTopic()
+        {
+            return Component.application.ActiveDocument.Selection.PrimaryTopic;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute of the database linker namespace.
+        /// </summary>
+        /// <param name="topic">The topic to read from.</param>
+        /// <param name="name">The name of the attribute.</param>
+        private static string GetAttribute(Topic topic, string name)
+        {
+            return topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(name);
+        }
+
+        /// <summary>
+        /// Sets the value of an attribute of the database linker namespace.
+        /// </summary>
+        /// <param name="topic">The topic to write to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The new value of the attribute.</param>
+        private static void SetAttribute(Topic topic, string name, string value)
+        {
+            topic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Gets the placeholder of a custom property as used inside the topic text.
+        /// </summary>
+        /// <param name="propertyName">The name of the custom property.</param>
+        private static string GetPlaceholder(string propertyName)
+        {
+            return "[" + propertyName + "]";
+        }
+
+        /// <summary>
         /// Initializes the form.
         /// </summary>
         private void Initialize()
         {
-            Topic topic = Component.application.ActiveDocument.Selection.PrimaryTopic;
+            Topic topic = GetPrimaryTopic();
             this.checkBox_Save.Enabled = Utility.GetKey(DatabaseLinker.RegistryAllowEditConnections);
             foreach (CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
                 this.checkedListBox_Properties.Items.Add(customProperty.CustomPropertyName, customProperty.Basic);
-            this.textBox_TopicText.Text = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
+            this.textBox_TopicText.Text = GetAttribute(topic, DatabaseLinker.AttributeTitle);
         }
 
         /// <summary>
@@ -76,9 +113,9 @@
         /// <param name="topic">The topic to save.</param>
         private void SaveTopicInConfiguration(Topic topic)
         {
-            Connection connection = Connection.GetConnection(topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri));
-            string tableName = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
-            string text = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
+            Connection connection = Connection.GetConnection(GetAttribute(topic, DatabaseLinker.AttributeConnectionUri));
+            string tableName = GetAttribute(topic, DatabaseLinker.AttributeTable);
+            string text = GetAttribute(topic, DatabaseLinker.AttributeTitle);
 
             // remove all elements of "tableName"
             for (int index = 0; index < connection.Columns.Count; index++)
@@ -93,7 +130,7 @@
             {
                 Column column = new Column();
                 column.basic = customProperty.Basic;
-                column.header = text.Contains("[" + customProperty.CustomPropertyName + "]");
+                column.header = text.Contains(GetPlaceholder(customProperty.CustomPropertyName));
                 column.columnName = customProperty.CustomPropertyName;
                 column.tableName = tableName;
                 if (column.basic || column.header)
@@ -147,22 +184,25 @@
                 if (topic.BusinessTopic.BusinessTypeUri == oldUri)
                 {
                     bool shouldSelect = false;
-                    string oldText = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
+                    string oldText = GetAttribute(topic, DatabaseLinker.AttributeTitle);
                     if (oldText != topicText)
                     {
                         // update text
-                        topic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeTitle, topicText);
+                        SetAttribute(topic, DatabaseLinker.AttributeTitle, topicText);
                         // get table
-                        DataTable table = Utility.GetTable(topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData));
+                        DataTable table = Utility.GetTable(GetAttribute(topic, DatabaseLinker.AttributeData));
                         // get count
                         int count = 1;
                         if (topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeCount))
-                            count = Convert.ToInt32(topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeCount));
+                            count = Convert.ToInt32(GetAttribute(topic, DatabaseLinker.AttributeCount));
                         // replace variables
                         string displayText = topicText;
                         foreach (CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
-                            if (displayText.Contains("[" + customProperty.CustomPropertyName + "]"))
-                                displayText = displayText.Replace("[" + customProperty.CustomPropertyName + "]", table.Rows[0][customProperty.CustomPropertyName].ToString());
+                        {
+                            string placeholder = GetPlaceholder(customProperty.CustomPropertyName);
+                            if (displayText.Contains(placeholder))
+                                displayText = displayText.Replace(placeholder, table.Rows[0][customProperty.CustomPropertyName].ToString());
+                        }
                         // set count
                         topic.Text = count > 1 ? (displayText + " (" + count.ToString() + ")") : displayText;
                         shouldSelect = true;
@@ -171,7 +211,7 @@
                     {
                         ControlStrips.RemoveControlStrip(topic, oldUri);
                         topic.GetAttributes(DatabaseLinker.Uri).DeleteAttribute(DatabaseLinker.AttributeExists);
-                        topic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeBusinessTypeUri, newUri);
+                        SetAttribute(topic, DatabaseLinker.AttributeBusinessTypeUri, newUri);
                         topic.BusinessTopic.BusinessTypeUri = newUri;
                         shouldSelect = true;
                     }
@@ -187,7 +227,7 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            Topic topic = Component.application.ActiveDocument.Selection.PrimaryTopic;
+            Topic topic = GetPrimaryTopic();
             string topicText = this.textBox_TopicText.Text;
             string oldBusinessType = topic.BusinessTopic.BusinessTypeUri;
             string newBusinessType = BusinessType.CreateBusinessTypeUri(topic, this.GetBasicColumns(), true);
